The user settings class repeats itself wherever it touches the main dialog and the network adapter. The search for the device view model is written out twice, the saved log level is read twice in a row, saving checks the same dialog for null in two places, and a maximized window gets sizes written that are already there. This makes the load and save halves hard to compare. Please simplify these parts. Everything saved and applied must stay as it is today, except that the stored adapter index need only be read when there is a device to apply it to.

The awkwardness sits in the parts of this class that deal with the dialog and its view models. Plain settings are one line each, but the window, the log level, the recent files and the network adapter are spelled out with nested checks and repeated property chains. Nothing there gives a wrong result as far as I can read it; the trouble is that the same decision is written more than once, so a later change has to find every copy.

The clearest case is the network adapter. Both Save and UpdateSpecificSettings test that IoDevicesVm.Children is not empty, take element 0, cast it with as DeviceViewModel and then test for null. That is one question, namely which device carries the adapter selection, and both methods must answer it identically, because one writes NetworkAdapterIndex and the other applies it. If one copy ever picked a different child, the saved index would be applied to the wrong device.

I put that question into a private method, GetFirstDeviceViewModel, that returns null both for an empty list and for a first child of another type. Callers then need a single null check. I keep the Count test and the indexer rather than using FirstOrDefault, because those are exactly the members the present code already uses on Children, and I do not want to depend on more of that collection's type than necessary.

In Save the index starts at 0 and the TakeWhile count is added to it, which is just a roundabout assignment. I assign the count directly. The lambda stays as it is, including reading SelectedNetworkAdapter inside it, so with no adapters at all that property is still never touched. With three adapters and the second selected, TakeWhile passes one element and both forms store 1; with no match both store 3.

In UpdateSpecificSettings the stored index is read into a variable, then raised to 0 by a conditional expression. Math.Max says the same thing in one step. A stored -2 becomes 0 before and after, and the first adapter is chosen when there is one. A stored 3 with three adapters fails the Count > networkAdapterIndex test in both forms, so the current selection remains.

There is one small shift in that method. Today the index is read as soon as Children has any element, even if the first one is not a DeviceViewModel. With the shared lookup it is read only once a device is found. For a readable value this makes no difference, since the value is otherwise discarded. For a value that cannot be parsed, GetAsInt probably throws, and that would now happen only when a device exists. I accept this, because parsing a value nobody uses has no benefit.

The log level in Load is read and cast from the configuration once for the comparison and again for the assignment. I read it into a local and use that for both. The comparison stays, so the view model's CurrentLogLevel is still set only when it differs. I do not simply assign unconditionally: the setter probably raises notifications or adjusts the logger, and the present code deliberately avoids that when the values match.

For window placement, Save writes the position, then the size for a Normal window, and then has a separate branch that writes -1 for both sizes of a Maximized one. The comment beside it already says that a minimized window writes no size and that this leaves -1. The same holds for a maximized window, so the extra branch stores what the fresh configuration already contains. I drop it and reword the comment to cover both states.

As an example, take a maximized window at Left 10 and Top 20. Today the position is written as 10 and 20, then WindowWidth and WindowHeight are set to -1 over an existing -1. Under the new lines the position is written the same way and the sizes are left at -1. A Normal window of 800 by 600 takes the first branch in both versions and stores 800 and 600. The one assumption is that SetAsInt formats -1 just as the default entry is written, which is probably so and worth confirming.

Save also checks EcMainDialogView for null twice, with the language entry in between, and nests the view model check inside the second one. I hold the view in a local for the whole of this part and let the view model be null when the view is null, so a single test guards the view model values. I considered moving everything into one block, but that would shift the language entry relative to the others, and I would rather keep the order of the writes than find out whether it matters.

The recent files are joined with a hand-written loop that adds a semicolon only once the string has some length. That is almost string.Join, but not quite. For an empty entry followed by a.xml, the loop produces just a.xml, while a plain string.Join would produce a leading semicolon. Since this is a stored format, I skip leading empty entries before joining, which reproduces the loop exactly.

Working through it, a.xml and b.xml give a.xml;b.xml in both versions. The list a.xml, empty, b.xml gives a.xml;;b.xml in both, because only entries before the first non-empty one are dropped. A null or empty list still gives an empty string. Cast<string> does the conversion the foreach declaration does today, so it does not matter whether the collection is generic, and ToArray keeps the call on the most basic string.Join overload. TakeWhile is already used here, so the Linq extensions are available.

The public surface does not move. The start-up code constructs this class from a model and calls Load, UpdateSpecificSettings and Save, and those signatures and return values are left alone. The new method is private. I also leave the long run of plain settings out of this: a table of keys with getters and setters would shorten it, but it would mix types behind delegates and be harder to read than what it replaces.

A test should pin down the saved values rather than the structure. The useful cases are the three window states, recent files with empty entries at the start and in the middle, a dialog view that is null, and an adapter that is second, or absent, in the list. On the applying side, an index of -2 and one equal to the adapter count cover both limits, along with an empty device list and a first child that is not a DeviceViewModel.

@@ -125,10 +125,10 @@
       }
 
       // log level
-      if (_ethercatModel.EcMainDialogViewModel.CurrentLogLevel != (EcResources.Logger.LogLevel) currentUserConfiguration.GetAsUint("LogLevel"))
-      {
-        _ethercatModel.EcMainDialogViewModel.CurrentLogLevel =
-            (EcResources.Logger.LogLevel) currentUserConfiguration.GetAsUint("LogLevel");
+      var logLevel = (EcResources.Logger.LogLevel) currentUserConfiguration.GetAsUint("LogLevel");
+      if (_ethercatModel.EcMainDialogViewModel.CurrentLogLevel != logLevel)
+      {
+        _ethercatModel.EcMainDialogViewModel.CurrentLogLevel = logLevel;
       }
 
       // Assigned last, so an exception thrown while applying values leaves the previous baseline
@@ -177,71 +177,53 @@
       currentUserConfiguration.SetAsBool("IndentXmlFiles", EcEniEngineDefaults.IndentXmlFiles);
       currentUserConfiguration.SetAsBool("SkipUpdateProcessData", EcDefaultSettings.SkipUpdateProcessData);
 
-      if (_ethercatModel.EcMainDialogView != null)
+      var mainDialogView = _ethercatModel.EcMainDialogView;
+      if (mainDialogView != null)
       {
         // window pos
-        currentUserConfiguration.SetAsInt("WindowPosX", (int)_ethercatModel.EcMainDialogView.Left);
-        currentUserConfiguration.SetAsInt("WindowPosY", (int)_ethercatModel.EcMainDialogView.Top);
-
-        // A minimized window writes no size, which leaves -1, and Load turns that into a maximized
-        // window.
-        if (_ethercatModel.EcMainDialogView.WindowState == WindowState.Normal)
+        currentUserConfiguration.SetAsInt("WindowPosX", (int)mainDialogView.Left);
+        currentUserConfiguration.SetAsInt("WindowPosY", (int)mainDialogView.Top);
+
+        // A maximized or minimized window writes no size, which leaves the default -1, and Load
+        // turns that into a maximized window.
+        if (mainDialogView.WindowState == WindowState.Normal)
         {
-          currentUserConfiguration.SetAsInt("WindowWidth", (int)_ethercatModel.EcMainDialogView.Width);
-          currentUserConfiguration.SetAsInt("WindowHeight", (int)_ethercatModel.EcMainDialogView.Height);
-        }
-        else if (_ethercatModel.EcMainDialogView.WindowState == WindowState.Maximized)
-        {
-          currentUserConfiguration.SetAsInt("WindowWidth", -1);
-          currentUserConfiguration.SetAsInt("WindowHeight", -1);
+          currentUserConfiguration.SetAsInt("WindowWidth", (int)mainDialogView.Width);
+          currentUserConfiguration.SetAsInt("WindowHeight", (int)mainDialogView.Height);
         }
       }
 
       // language
       currentUserConfiguration.SetAsUint("Language", EcLanguageManager.Instance.ActiveLanguageKey.Key);
       
-      if (_ethercatModel.EcMainDialogView != null)
-      {
-        var mainDialogVm = _ethercatModel.EcMainDialogView.DataContext as MainDialogViewModel;
-        if (mainDialogVm != null)
+      var mainDialogVm = (mainDialogView != null) ? (mainDialogView.DataContext as MainDialogViewModel) : null;
+      if (mainDialogVm != null)
+      {
+        currentUserConfiguration.SetAsBool("ExpertMode", mainDialogVm.IsExpertModeOn);
+        currentUserConfiguration.SetAsUint("Theme", (UInt32)mainDialogVm.CurrentThemeId);
+        currentUserConfiguration.SetAsUint("LogLevel", (UInt32)mainDialogVm.CurrentLogLevel);
+
+        // Files are joined with ';' between entries: a.xml and b.xml give "a.xml;b.xml", and a
+        // null or empty list gives an empty string. Empty entries at the start are skipped, so
+        // the string never begins with a separator.
+        string recentFileString = "";
+        if (mainDialogVm.RecentFiles != null)
         {
-          currentUserConfiguration.SetAsBool("ExpertMode", mainDialogVm.IsExpertModeOn);
-          currentUserConfiguration.SetAsUint("Theme", (UInt32)mainDialogVm.CurrentThemeId);
-          currentUserConfiguration.SetAsUint("LogLevel", (UInt32)mainDialogVm.CurrentLogLevel);
-
-          // Files are joined with ';' between entries and none at either end: a.xml and b.xml give
-          // "a.xml;b.xml", and a null or empty list gives an empty string.
-          string recentFileString = "";
-          if (mainDialogVm.RecentFiles != null)
-          {
-            foreach (string file in mainDialogVm.RecentFiles)
-            {
-              if (recentFileString.Length > 0)
-              {
-                recentFileString += ";";
-              }
-              recentFileString += file;
-            }
-          }
-          currentUserConfiguration.SetAsString("RecentFiles", recentFileString);
-        }
+          recentFileString = string.Join(";", mainDialogVm.RecentFiles.Cast<string>().SkipWhile(file => string.IsNullOrEmpty(file)).ToArray());
+        }
+        currentUserConfiguration.SetAsString("RecentFiles", recentFileString);
       }
 
       // network adapter
-      if (_ethercatModel.EcMainDialogViewModel.IoDevicesVm.Children.Count != 0)
+      var deviceVm = GetFirstDeviceViewModel();
+      if (deviceVm != null)
       {
         // The index is the count of adapters before the first one equal to the selected adapter.
         // With three adapters and the second one selected it is 1. If none matches it is 3, which
         // UpdateSpecificSettings later skips because it is not below the count.
-        int networkAdapterIndex = 0;
-        // Only the first I/O device view model is used, and only when it is a DeviceViewModel.
-        var deviceVm = _ethercatModel.EcMainDialogViewModel.IoDevicesVm.Children[0] as DeviceViewModel;
-        if (deviceVm != null)
-        {
-          networkAdapterIndex += _ethercatModel.EthercatDevice.NetworkAdapters.TakeWhile(t => t != deviceVm.MasterGeneralViewModel.SelectedNetworkAdapter.NetworkAdapter).Count();
-
-          currentUserConfiguration.SetAsInt("NetworkAdapterIndex", networkAdapterIndex);
-        }
+        int networkAdapterIndex = _ethercatModel.EthercatDevice.NetworkAdapters.TakeWhile(t => t != deviceVm.MasterGeneralViewModel.SelectedNetworkAdapter.NetworkAdapter).Count();
+
+        currentUserConfiguration.SetAsInt("NetworkAdapterIndex", networkAdapterIndex);
       }
 
       // save configuration only if has some changes
@@ -307,6 +289,17 @@
     }
 
     /// <summary>
+    /// Returns the device view model whose network adapter selection is saved and restored. Only
+    /// the first I/O device is used; the result is null when there is none or when it is not a
+    /// DeviceViewModel.
+    /// </summary>
+    private DeviceViewModel GetFirstDeviceViewModel()
+    {
+      var ioDevices = _ethercatModel.EcMainDialogViewModel.IoDevicesVm.Children;
+      return (ioDevices.Count != 0) ? (ioDevices[0] as DeviceViewModel) : null;
+    }
+
+    /// <summary>
     /// Applies the two baseline settings that need the view models. It reads
     /// _currentUserConfiguration directly, so Load must have run first.
     /// </summary>
@@ -315,15 +308,14 @@
         _ethercatModel.EcMainDialogViewModel.IsExpertModeOn = _currentUserConfiguration.GetAsBool("ExpertMode");
 
         // update network adapter
-        if (_ethercatModel.EcMainDialogViewModel.IoDevicesVm.Children.Count != 0)
+        var deviceVm = GetFirstDeviceViewModel();
+        if (deviceVm != null)
         {
-            int networkAdapterIndex = _currentUserConfiguration.GetAsInt("NetworkAdapterIndex");
             // A negative stored index is raised to 0, while an index at or above the adapter count
             // leaves the current selection unchanged. For example, -2 selects adapter 0, and 3
             // with three adapters changes nothing.
-            networkAdapterIndex = (0 > networkAdapterIndex) ? (0) : (networkAdapterIndex);
-            var deviceVm = _ethercatModel.EcMainDialogViewModel.IoDevicesVm.Children[0] as DeviceViewModel;
-            if (deviceVm != null && _ethercatModel.EthercatDevice.NetworkAdapters.Count > networkAdapterIndex)
+            int networkAdapterIndex = Math.Max(0, _currentUserConfiguration.GetAsInt("NetworkAdapterIndex"));
+            if (_ethercatModel.EthercatDevice.NetworkAdapters.Count > networkAdapterIndex)
             {
                 // The selection is replaced by a new NetworkAdapterProperties that wraps the
                 // adapter at that index.
